ConvertValueStringToObject in ExtraFieldLogic is harder to follow than its rules deserve. It tests whether the value is a string in several places and casts it again each time, converts the field type back and forth between int and FlatTextBoxType, and buries the currency scaling three levels deep beside a zero that is never used. Please simplify it so that each rule is stated once and can be read on its own. This is a tidy-up only: every combination of field type and value must give the same result as today, and the method's signature must stay as it is.

ConvertValueStringToObject takes an int field type and an untyped value and decides what to store. Null and whitespace-only strings become null, numeric types yield a decimal, the Date type yields a date, and anything else comes back untouched. Those rules are few, but the code that states them is tangled. The question of whether the value is a string is asked in the blank check, again in the numeric branch, and once more through the "as string" cast in the date branch, with two explicit casts in between.

The field type has the same trouble. It is cast to FlatTextBoxType to call IsNumeric, and then the enum members CurrencyNoSymbol and Date are cast to int to be compared with the raw parameter. Nothing is wrong in the result, but a reader has to check that both directions mean the same thing. In the numeric branch, convertedValue starts at 0.0M before the string test, which suggests that zero may be a fallback. It never is: a string overwrites it at once, and anything else leaves through return null.

I want to settle both facts at the top. A single local, text, holds the value as a string or null, and another, textBoxType, holds the field type as the enum. The two early exits return the same thing, so they can share one condition: the value is null, or text is present and blank. The test that text is not null has to stay in that condition, because IsNullOrWhiteSpace is also true for null. Without it, a decimal or a DateTime would have a null text and be thrown away as if it were blank.

In the numeric branch I turn the order round. A decimal is still returned first, then a null text returns null, and what remains is certainly a string. The parsing and the division by 100 for CurrencyNoSymbol then move into a small private method, ParseDecimal, which takes a string and returns a decimal. That gives the scaling rule a home of its own and leaves the public method as a plain list of cases. The else before the date test can go as well, since every path through the numeric branch returns.

I considered a fuller split, with one helper per target type that receives the raw object. That would move the type tests into the helpers and make each of them work out again whether it has a string, which is the very repetition I am trying to remove. The date branch is a single conditional expression, so a helper for it would only add a jump. I also leave the public parameter as an int: Case passes the literal 4 and casts the result to DateTime, and ExtraField passes its own Type with DefaultStringValue, so the signature and the object return type have to hold.

Take a CurrencyNoSymbol field with the string "1250", and suppose the converter reads it as 1250. Today the numeric branch assigns 1250 to convertedValue, divides it by 100 and returns 12.5 as a boxed decimal. Afterwards text is "1250", it passes the blank check, and ParseDecimal does the same division and returns 12.5, which is boxed on the way out. For the decimal 1250 on that same field, both forms return 1250 undivided, because the decimal test comes before any parsing. That difference between typed and textual input is easy to iron out by accident, so the scaling must apply to text only.

Now take the int 7 on a numeric field. Today it is neither a decimal nor a string and ends at return null; in the new form text is null and the result is null again. On a Date field the same int reaches ToDateTime as a null string today, through the "as string" cast, and it still does, because text is null for it. What ToDateTime makes of null is decided elsewhere, and I keep handing it exactly that instead of adding a check that might change the outcome.

Two comments need care. The one about the int says that it falls through to return null, which stops being true once the null is returned explicitly, and the date comment refers to a cast that now sits at the top of the method. Both should describe the new shape. Comparing enum to enum instead of int to int should be equivalent, given that FlatTextBoxType is probably an ordinary int-based enum; that is worth a glance at its definition.

Tests should go through the public method only, since the helper is a private detail. They should pin down null and a whitespace string on numeric, date and other types, a decimal returned unscaled for CurrencyNoSymbol, a string scaled for that type and unscaled for another numeric type, an int on a numeric field giving null, and a DateTime returned as it is. A non-string value on a type that is neither numeric nor a date should come back unchanged, which guards the combined blank condition.

@@ -43,43 +43,48 @@
         /// </summary>
         public static object ConvertValueStringToObject(int fieldType, object value)
         {
-            if (value == null)
+            var text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
             {
                 return null;
             }
-            if (value is string && string.IsNullOrWhiteSpace((string)value))
-            {
-                return null;
-            }
-            if (((FlatTextBoxType)fieldType).IsNumeric())
+            var textBoxType = (FlatTextBoxType)fieldType;
+            if (textBoxType.IsNumeric())
             {
                 if (value is decimal)
                 {
                     return value;
                 }
                 // A numeric field given something that is neither a decimal nor a string, such as
-                // an int, falls through to return null.
-                decimal convertedValue = 0.0M;
-                if (value is string)
+                // an int, becomes null.
+                if (text == null)
                 {
-                    convertedValue = NorlaniaTypeConverter.ToDecimal((string)value);
-                    // For this type the parsed number is divided by 100: if the converter yields
-                    // 1250, the stored value is 12.50.
-                    if (fieldType == (int)FlatTextBoxType.CurrencyNoSymbol)
-                    {
-                        convertedValue /= 100;
-                    }
-                    return convertedValue;
+                    return null;
                 }
-                return null;
+                return ParseDecimal(textBoxType, text);
             }
-            else if (fieldType == (int)FlatTextBoxType.Date)
+            if (textBoxType == FlatTextBoxType.Date)
             {
                 // A DateTime is kept as it is. Any other non-string value reaches ToDateTime as
-                // null, because of the "as string" cast.
-                return (value is DateTime) ? value : NorlaniaTypeConverter.ToDateTime(value as string);
+                // null, because text is null for it.
+                return (value is DateTime) ? value : NorlaniaTypeConverter.ToDateTime(text);
             }
             return value;
         }
+
+        /// <summary>
+        /// Parses the text of a numeric field and scales it to the value stored for that type.
+        /// </summary>
+        private static decimal ParseDecimal(FlatTextBoxType textBoxType, string text)
+        {
+            decimal convertedValue = NorlaniaTypeConverter.ToDecimal(text);
+            // For this type the parsed number is divided by 100: if the converter yields
+            // 1250, the stored value is 12.50.
+            if (textBoxType == FlatTextBoxType.CurrencyNoSymbol)
+            {
+                convertedValue /= 100;
+            }
+            return convertedValue;
+        }
     }
 }
